The code that puts a player into a stage is written out separately for player 01 and player 02, both at stage start and on respawn. The rule matching a selected character number to its prefab is therefore repeated four times, and any spawn or respawn fix has to be made twice in mirrored code. One slip makes the two players behave differently. We want one shared spawn and respawn path for both players, and one place that decides which character prefab is used. Gameplay must stay exactly as it is, and existing callers must keep working unchanged.

The spawn code treats the two players as two separate programs. At stage start there is one chain of three branches for player 01 and another for player 02, each matching a selected character number to a prefab, instantiating it, and setting playerNumber and checkForSmash. On respawn there are two coroutines, RespawnPlayer1 and RespawnPlayer2, and beneath them SpawnPlayer01 and SpawnPlayer02, each with its own copy of the character chain. So the rule that 1, 2 and 3 mean the first, second and third prefab exists four times.

The copies agree today, as far as I can tell by comparing them branch by branch. The trouble is what they cost. A fourth character needs four matching branches, and a change to the recovery or camera rules has to be mirrored by swapping every 01 for 02 and back. In the respawn coroutines the references cross over, since player 01's copy reads player 02's stats, instance and safe position. That is exactly where a copied line is easily left pointing at the wrong player, with no compiler complaint.

I want one coroutine and one spawn method that take the player number, plus one lookup from player number to prefab. Stage start and respawn both go through the lookup. The differences between the players then shrink to a few choices between an 01 member and its 02 counterpart, each made once.

The tempting larger step is to put each player's stats, safe position, selected character and flags into an object or an array. I am not doing that. These are public, many of them static, and other files use them by name: ObjectSpawner reads player01SelectedChar, Player writes through player01SafePosition, and the boss scene setup assigns player01SpawnPosition. Replacing the fields would spread the work across the program for little extra gain, so they stay and only the logic over them is merged.

One detail decides the coroutine's signature. The public RespawnPlayer picks the player from playerSafePosition.playerNumber, so it looks as if the safe position alone could identify who is coming back. It cannot. When player 01's own position is off screen and player 02's is visible, the coroutine restarts itself with player02SafePosition while still bringing back player 01. Deriving the player from the safe position would create a second player 02 there. The shared coroutine therefore takes the player number as its own argument, and the restart passes the same number with the other player's safe position.

RespawnPlayer itself keeps its signature and its two branches. Each branch now names the player it starts the coroutine for. I could collapse them into one call, but the present code does nothing for a number that is neither One nor Two, and keeping the branches keeps that without my having to check what else the enum may hold.

The two uses of the prefab differ in a way that is easy to flatten by accident. At stage start the condition is both the character number and the prefab being assigned, so an unassigned prefab quietly produces no player. On respawn only the number is tested, so an unassigned prefab reaches Instantiate and fails loudly. A lookup returning just a prefab or null would blur an unknown character with a missing prefab. I make it return whether the number is known and hand the prefab back separately. Stage start then also tests the prefab, and respawn does not.

Take player02SelectedChar equal to 2 at stage start, with playerChar02Prefab assigned. Today the second branch of the player 02 chain instantiates that prefab at player02SpawnPosition, then sets playerNumber to Two and copies checkForSmash. With the shared path, the lookup returns true with the same prefab, and the same two assignments follow the same Instantiate call. If playerChar02Prefab is unassigned, no branch matches today and the new prefab test fails, so neither version creates anyone.

Now take a respawn of player 01 with player01SelectedChar equal to 4. Today no branch matches, player stays null and the initialisation is skipped, yet the method still goes on to the camera and to removing the death object. The lookup returns false for 4, so player stays null in the new method too, and those last two steps still run because they sit outside the null test. It is an odd corner, but tightening it is a separate decision.

The order of reads around the delay matters. The other player's stats may change while WaitForSeconds is running, so I choose between player01Stats and player02Stats after the yield and after the level-completed check, where the present code first touches them. Choosing the reference does not dereference it, so lifeCount is still read only when twoPlayersGame is true, and a single-player game with no player 02 stats stays safe. The completed flag is likewise read after the wait.

The respawning flags are public instance fields that other code may well watch, so they must change at the same moments. The flag goes up before the wait, comes down on an early exit, and comes down after each spawn. On the restart branch it is not lowered, because the restarted coroutine takes it over. I add a small setter that writes the right field for a player number, rather than repeating a two-way assignment at every one of those points.

The camera rule crosses players as well. Spawning player 01 reactivates the camera only if player 02 is not respawning, and the reverse holds for player 02. Say player 02 spawns while player01Respawning is true: today the check on player01Respawning fails and the camera is left alone. The shared method selects the other player's flag, reads the same true, and leaves the camera alone too. The flag is read after the player has been instantiated, as now, and so is the death object, in case creating the player affects either.

Nothing else needs to follow. The methods that disappear are private to this class, and the coroutines are started here by direct call, not by name. ContinuePlayer01 and ContinuePlayer02 are entry points for callers and are outside this work. Comments that speak of player 02 having lives become wrong in shared code, so that one now speaks of the other player.

Tests should run every case for both player numbers, since symmetry is the point. The ones worth pinning are character numbers 1, 2, 3 and an unknown one; an unassigned prefab at stage start; and each respawn choice, namely own position visible, only the other's visible, neither visible with the other alive, and neither visible with nobody alive. The second of those should assert that the returning player keeps their own playerNumber. A last case should start both respawns together with different delays and check that the camera becomes active only once the second player is back.

@@ -106,24 +106,7 @@
             // Create player 01
             if (player01Stats == null || (player01Stats != null && player01Stats.lifeCount > 0))
             {
-                if (player01SelectedChar == 1 && playerChar01Prefab)
-                {
-                    Player player = Instantiate(playerChar01Prefab, player01SpawnPosition, Quaternion.identity);
-                    player.playerNumber = Player.PlayerNumber.One;
-                    player.checkForSmash = checkForSmash;
-                }
-                else if (player01SelectedChar == 2 && playerChar02Prefab)
-                {
-                    Player player = Instantiate(playerChar02Prefab, player01SpawnPosition, Quaternion.identity);
-                    player.playerNumber = Player.PlayerNumber.One;
-                    player.checkForSmash = checkForSmash;
-                }
-                else if (player01SelectedChar == 3 && playerChar03Prefab)
-                {
-                    Player player = Instantiate(playerChar03Prefab, player01SpawnPosition, Quaternion.identity);
-                    player.playerNumber = Player.PlayerNumber.One;
-                    player.checkForSmash = checkForSmash;
-                }
+                SpawnPlayerAtStageStart(Player.PlayerNumber.One, player01SpawnPosition);
             }
 
             // Create player 02
@@ -131,24 +114,7 @@
             {
                 if (player02Stats == null || (player02Stats != null && player02Stats.lifeCount > 0))
                 {
-                    if (player02SelectedChar == 1 && playerChar01Prefab)
-                    {
-                        Player player = Instantiate(playerChar01Prefab, player02SpawnPosition, Quaternion.identity);
-                        player.playerNumber = Player.PlayerNumber.Two;
-                        player.checkForSmash = checkForSmash;
-                    }
-                    else if (player02SelectedChar == 2 && playerChar02Prefab)
-                    {
-                        Player player = Instantiate(playerChar02Prefab, player02SpawnPosition, Quaternion.identity);
-                        player.playerNumber = Player.PlayerNumber.Two;
-                        player.checkForSmash = checkForSmash;
-                    }
-                    else if (player02SelectedChar == 3 && playerChar03Prefab)
-                    {
-                        Player player = Instantiate(playerChar03Prefab, player02SpawnPosition, Quaternion.identity);
-                        player.playerNumber = Player.PlayerNumber.Two;
-                        player.checkForSmash = checkForSmash;
-                    }
+                    SpawnPlayerAtStageStart(Player.PlayerNumber.Two, player02SpawnPosition);
                 }
             }
         }
@@ -326,6 +292,42 @@
     /* ----------------------------------------- */
     /* ----------- PLAYER RELATED -------------- */
 
+    // Get the prefab of the character selected by a player.
+    // Returns false if the selected character number is unknown.
+    private bool TryGetSelectedPrefab(Player.PlayerNumber playerNumber, out Player prefab)
+    {
+        int selectedChar = playerNumber == Player.PlayerNumber.One ? player01SelectedChar : player02SelectedChar;
+
+        switch (selectedChar)
+        {
+            case 1:
+                prefab = playerChar01Prefab;
+                return true;
+            case 2:
+                prefab = playerChar02Prefab;
+                return true;
+            case 3:
+                prefab = playerChar03Prefab;
+                return true;
+            default:
+                prefab = null;
+                return false;
+        }
+    }
+
+    private void SpawnPlayerAtStageStart(Player.PlayerNumber playerNumber, Vector2 spawnPosition)
+    {
+        Player prefab;
+
+        // Characters without a prefab in this scene are skipped
+        if (TryGetSelectedPrefab(playerNumber, out prefab) && prefab)
+        {
+            Player player = Instantiate(prefab, spawnPosition, Quaternion.identity);
+            player.playerNumber = playerNumber;
+            player.checkForSmash = checkForSmash;
+        }
+    }
+
     // DO NOT EDIT
     private void Respawn(Player.PlayerNumber playerNumber)
     {
@@ -724,11 +726,23 @@
     {
         if (playerSafePosition.playerNumber == Player.PlayerNumber.One)
         {
-            StartCoroutine(RespawnPlayer1(delayTime, playerSafePosition));
+            StartCoroutine(RespawnPlayerRoutine(Player.PlayerNumber.One, delayTime, playerSafePosition));
         }
         else if (playerSafePosition.playerNumber == Player.PlayerNumber.Two)
         {
-            StartCoroutine(RespawnPlayer2(delayTime, playerSafePosition));
+            StartCoroutine(RespawnPlayerRoutine(Player.PlayerNumber.Two, delayTime, playerSafePosition));
+        }
+    }
+
+    private void SetRespawning(Player.PlayerNumber playerNumber, bool respawning)
+    {
+        if (playerNumber == Player.PlayerNumber.One)
+        {
+            player01Respawning = respawning;
+        }
+        else
+        {
+            player02Respawning = respawning;
         }
     }
 
@@ -816,122 +830,76 @@
         return position;
     }
 
-    IEnumerator RespawnPlayer1(float delayTime, PlayerSafePosition playerSafePosition)
-    {
-        player01Respawning = true;
+    // The safe position may belong to the other player, so the player to respawn is given separately
+    IEnumerator RespawnPlayerRoutine(Player.PlayerNumber playerNumber, float delayTime, PlayerSafePosition playerSafePosition)
+    {
+        bool isPlayer01 = playerNumber == Player.PlayerNumber.One;
+
+        SetRespawning(playerNumber, true);
         yield return new WaitForSeconds(delayTime);
 
-        if (player01CompletedLevel)
-        {
-            player01Respawning = false;
+        if (isPlayer01 ? player01CompletedLevel : player02CompletedLevel)
+        {
+            SetRespawning(playerNumber, false);
             yield break;
         }
 
         Vector3 spawnPosition = GetLastSafePosition(playerSafePosition.playerNumber);
 
-        // If it's a 2 players game AND player 02 has lives...
-        if (twoPlayersGame && player02Stats.lifeCount > 0)
-        {
-            Vector3 otherPlayerSpawnPosition = GetLastSafePosition(Player.PlayerNumber.Two);
+        PlayerStats otherPlayerStats = isPlayer01 ? player02Stats : player01Stats;
+
+        // If it's a 2 players game AND the other player has lives...
+        if (twoPlayersGame && otherPlayerStats.lifeCount > 0)
+        {
+            Player otherPlayer = isPlayer01 ? Player.player02Instance : Player.player01Instance;
+            Vector3 otherPlayerSpawnPosition =
+                GetLastSafePosition(isPlayer01 ? Player.PlayerNumber.Two : Player.PlayerNumber.One);
             
             // If spawn position is visible..
             if (IsSpawnPositionVisible(spawnPosition))
             {
-                SpawnPlayer01(spawnPosition, playerSafePosition, Vector2.zero);
-                player01Respawning = false;
+                SpawnPlayer(playerNumber, spawnPosition, playerSafePosition, Vector2.zero);
+                SetRespawning(playerNumber, false);
             }
             else if (IsSpawnPositionVisible(otherPlayerSpawnPosition))
             {
-                StartCoroutine(RespawnPlayer1(0, player02SafePosition));
-            }
-            else if (Player.player02Instance != null && Player.player02Instance.isAlive)
-            {
-                SpawnPlayer01(Player.player02Instance.transform.position, playerSafePosition, Player.player02Instance.velocity);
-                player01Respawning = false;
+                StartCoroutine(RespawnPlayerRoutine(playerNumber, 0, isPlayer01 ? player02SafePosition : player01SafePosition));
+            }
+            else if (otherPlayer != null && otherPlayer.isAlive)
+            {
+                SpawnPlayer(playerNumber, otherPlayer.transform.position, playerSafePosition, otherPlayer.velocity);
+                SetRespawning(playerNumber, false);
             }
             else
             {
-                SpawnPlayer01(spawnPosition, playerSafePosition, Vector2.zero);
-                player01Respawning = false;
+                SpawnPlayer(playerNumber, spawnPosition, playerSafePosition, Vector2.zero);
+                SetRespawning(playerNumber, false);
             }
         }
         // Otherwise...
         else
         {
-            SpawnPlayer01(spawnPosition, playerSafePosition, Vector2.zero);
-            player01Respawning = false;
-        }
-    }
-
-    IEnumerator RespawnPlayer2(float delayTime, PlayerSafePosition playerSafePosition)
-    {
-        player02Respawning = true;
-        yield return new WaitForSeconds(delayTime);
-
-        if (player02CompletedLevel)
-        {
-            player02Respawning = false;
-            yield break;
-        }
-
-        Vector3 spawnPosition = GetLastSafePosition(playerSafePosition.playerNumber);
-
-        // If it's a 2 players game AND player 01 has lives...
-        if (twoPlayersGame && player01Stats.lifeCount > 0)
-        {
-            Vector3 otherPlayerSpawnPosition = GetLastSafePosition(Player.PlayerNumber.One);
-            
-            // If spawn position is visible..
-            if (IsSpawnPositionVisible(spawnPosition))
-            {
-                SpawnPlayer02(spawnPosition, playerSafePosition, Vector2.zero);
-                player02Respawning = false;
-            }
-            else if (IsSpawnPositionVisible(otherPlayerSpawnPosition))
-            {
-                StartCoroutine(RespawnPlayer2(0, player01SafePosition));
-            }
-            else if (Player.player01Instance != null && Player.player01Instance.isAlive)
-            {
-                SpawnPlayer02(Player.player01Instance.transform.position, playerSafePosition, Player.player01Instance.velocity);
-                player02Respawning = false;
-            }
-            else
-            {
-                SpawnPlayer02(spawnPosition, playerSafePosition, Vector2.zero);
-                player02Respawning = false;
-            }
-        }
-        // Otherwise...
-        else
-        {
-            SpawnPlayer02(spawnPosition, playerSafePosition, Vector2.zero);
-            player02Respawning = false;
-        }
-    }
-
-    private void SpawnPlayer01(Vector2 spawnPosition, PlayerSafePosition playerSafePosition, Vector2 playerVelocity)
-    {
+            SpawnPlayer(playerNumber, spawnPosition, playerSafePosition, Vector2.zero);
+            SetRespawning(playerNumber, false);
+        }
+    }
+
+    private void SpawnPlayer(Player.PlayerNumber playerNumber, Vector2 spawnPosition, PlayerSafePosition playerSafePosition, Vector2 playerVelocity)
+    {
+        bool isPlayer01 = playerNumber == Player.PlayerNumber.One;
         Player player = null;
-        
+        Player prefab;
+
         // Create player
-        if (player01SelectedChar == 1)
-        {
-            player = Instantiate(playerChar01Prefab, spawnPosition, Quaternion.identity);
-        }
-        else if (player01SelectedChar == 2)
-        {
-            player = Instantiate(playerChar02Prefab, spawnPosition, Quaternion.identity);
-        }
-        else if (player01SelectedChar == 3)
-        {
-            player = Instantiate(playerChar03Prefab, spawnPosition, Quaternion.identity);
+        if (TryGetSelectedPrefab(playerNumber, out prefab))
+        {
+            player = Instantiate(prefab, spawnPosition, Quaternion.identity);
         }
 
         // Initialize player values..
         if (player != null)
         {
-            player.playerNumber = Player.PlayerNumber.One;
+            player.playerNumber = playerNumber;
             player.checkForSmash = playerSafePosition.checkForSmash;
             player.footIsUnderwater = currentScene != Globals.SceneName.Level_06_05 &&
                                       playerSafePosition.isFootUnderwater;
@@ -951,67 +919,17 @@
         }
 
         // Enable camera follow
-        if (!player02Respawning)
+        bool otherPlayerRespawning = isPlayer01 ? player02Respawning : player01Respawning;
+        if (!otherPlayerRespawning)
         {
             CameraFollow.instance.isActive = true;
         }
 
         // Destroy player death transform
-        if (PlayerDeath.player01DeathInstance)
-        {
-            PlayerDeath.player01DeathInstance.DestroyPlayerDeath();
-        }
-    }
-
-    private void SpawnPlayer02(Vector2 spawnPosition, PlayerSafePosition playerSafePosition, Vector2 playerVelocity)
-    {
-        Player player = null;
-        
-        // Create player
-        if (player02SelectedChar == 1)
-        {
-            player = Instantiate(playerChar01Prefab, spawnPosition, Quaternion.identity);
-        }
-        else if (player02SelectedChar == 2)
-        {
-            player = Instantiate(playerChar02Prefab, spawnPosition, Quaternion.identity);
-        }
-        else if (player02SelectedChar == 3)
-        {
-            player = Instantiate(playerChar03Prefab, spawnPosition, Quaternion.identity);
-        }
-
-        // Initialize player values..
-        if (player != null)
-        {
-            player.playerNumber = Player.PlayerNumber.Two;
-            player.checkForSmash = playerSafePosition.checkForSmash;
-            player.footIsUnderwater = currentScene != Globals.SceneName.Level_06_05 && playerSafePosition.isFootUnderwater;
-            player.isSwimming = playerSafePosition.isSwimming;
-            player.recovering = true;
-            player.recoveringTimeLeft = player.recoveringTime;
-
-            if (playerSafePosition.lastGrabbedLadder)
-            {
-                player.isOnLadder = true;
-                player.currentLadder = playerSafePosition.lastGrabbedLadder;
-            }
-            else
-            {
-                player.velocity = playerVelocity;
-            }
-        }
-
-        // Enable camera follow
-        if (!player01Respawning)
-        {
-            CameraFollow.instance.isActive = true;
-        }
-
-        // Destroy player death transform
-        if (PlayerDeath.player02DeathInstance)
-        {
-            PlayerDeath.player02DeathInstance.DestroyPlayerDeath();
+        PlayerDeath playerDeath = isPlayer01 ? PlayerDeath.player01DeathInstance : PlayerDeath.player02DeathInstance;
+        if (playerDeath)
+        {
+            playerDeath.DestroyPlayerDeath();
         }
     }
 
